The legend wrapper's template already draws a border around the items, with a background and an inner inset that follow the legend. The wrapper gives visualization code no way to set any of these, and the corners are always square. Visualization code should be able to give the legend a background colour, a border colour and thickness, rounded corners and padding, using the same plain ints and doubles as the rest of the wrapper. This lets a legend stand out against a busy chart. Legends that ask for none of this must look exactly as they do today.

The template already has most of the parts of a frame. The Border it builds binds its brush and background to the templated parent, and the class comment says the nested elements follow the legend's own alignment, border, background and padding. So the drawing side is there, and it reacts to whatever the legend control carries. What is missing is the way in: the wrapper exists so that visualization code can style the legend with enums, ints and doubles, yet it exposes nothing for the values that feed those bindings.

Callers hold the wrapper and work through it. The slice visualization base creates an RVItemLegend, adds it to itself, and calls SetForeground and SetFont with values from the theme. A visualization that wants a tinted legend has no matching call to make. It would have to reach past the wrapper to the control and build brushes and thicknesses itself, which is exactly what this class is meant to spare it.

Three of the four settings are therefore simple. Background, BorderBrush, BorderThickness and Padding are all properties of Control, so a setter only has to convert its plain arguments and assign them. I cast the legend to the fully qualified System.Windows.Controls.Control for this. Colours go through NativeColorUtility.ConvertIntToNativeColor into a SolidColorBrush, so a theme colour int can be passed straight in. I expect the alpha part to survive that conversion, since callers already pass a foreground whose alpha they have adjusted.

The corner radius is different. Border has a CornerRadius, but Control has no counterpart, so there is nothing on the legend for a template binding to read. One choice is to keep a double in a field and write it into the factory as a fixed value. That means assigning a fresh template each time the radius changes, because a template cannot be altered once it is in use. It would rebuild the whole visual tree of the legend for one cosmetic number.

I prefer to register an attached property, FrameCornerRadiusProperty, owned by this class, and bind the Border to it in the same way as its other values. The setter then stores a CornerRadius on the legend and the binding carries it to the Border, before or after the template has been applied. RegisterAttached accepts an owner type that is not itself a DependencyObject, so the wrapper can own it. The property can stay private, because the path is built from the property object rather than from a name that has to be looked up.

The default matters most for existing legends. The attached property starts at a CornerRadius of 0.0, which is also what a Border uses when nobody sets it. A legend that never asks for rounding therefore gets the same square corners as before, only through a binding. I also set no starting background, border or padding anywhere. The control may have values of its own from its style, and forcing a transparent brush or zero thickness at construction could change how current legends look.

That decision leads to the summary on SetupNativeElement. It says that a second call discards changes to orientation, alignment and margin, because the method sets them again. The frame settings have no wrapper-defined default to return to, so I leave them alone there, and the summary has to say so. Clearing the local values instead would be a possible reset, but the constructor also runs this method, and a clear at that point could wipe something the control sets on itself. Keeping the settings is the safer rule, and the comment makes it explicit.

For a concrete case, take a visualization that wants a radius of 4. Under the present lines the Border receives a brush and a background but no radius, so its corners stay at 0 whatever the caller does. Under the new lines SetCornerRadius(4.0) stores a CornerRadius with all four corners at 4, and the binding hands that to the Border. If the same caller also passes a colour to SetBorder with a thickness of 1.0, the brush arrives through the existing BorderBrush binding and every side is 1 unit thick.

Padding deserves its own example. SetPadding(8.0, 4.0, 8.0, 4.0) puts a Thickness with those four values on the legend, and the template turns it into an inset between the border and the items. The items lose 16 units of width and 8 units of height to that inset. That is the intended result, but the extra height probably enters the legend's desired size, so a visualization should set its frame before it measures the legend. I take the four sides in the order left, top, right, bottom, which is the order Thickness uses.

Rounding has one trap that I want stated in the code. A WPF Border draws rounded corners but does not clip its child to them, so with a large radius and no padding an item in the corner can overlap the curve. Clipping would need extra geometry that tracks the size, which is more than this small option warrants. A note on the setter that points to padding is enough. In the same spirit, a border thickness of 0 is the way to remove the line again, and a second call to any setter simply replaces the earlier value.

I do not collapse all of this into one method with many arguments. A caller that only wants a tint should not have to invent a border, and the values are independent. Colour and thickness do belong together, since a brush without thickness draws nothing and a thickness without a brush only takes up space. Hence one call for the border and one each for the other three. Nothing in the existing public surface changes, so the calls in the pie and slice visualizations still compile and mean what they mean now.

A test should first pin the untouched case: apply the template on a new wrapper and check that the Border has a radius of 0. Next it should set a radius both before and after the template is applied and find it on the Border each time, since that is the only new binding. It should then check that the background, border and padding values reach the control as given, and that a second SetupNativeElement call leaves all of them in place. These need an STA thread because they create WPF controls, but no window has to be shown.

@@ -3,7 +3,9 @@
  * enums, ints and doubles. The constructor creates the legend and then applies a template built in
  * code, along with defaults: horizontal orientation, left and top alignment, and zero margin. The
  * template nests a Grid, a Border and an inner Grid, each bound to the legend's own alignment,
- * border, background and padding. Inside, a collapsed ContentPresenter sits beside an
+ * border, background and padding. The border also takes its corner radius from a property that this
+ * class attaches to the legend. Until the setters for background, border, corner radius and padding
+ * are called, the legend's own values apply. Inside, a collapsed ContentPresenter sits beside an
  * RVItemLegendWrap panel, which shows the items. A flag pairs the add and remove calls so the
  * legend is added to a panel or taken out of it at most once per change of state.
  */
@@ -26,6 +28,17 @@
         private bool _currentlyAddedToView;
         private ItemLegend _legend;
 
+        /// <summary>
+        /// Holds the frame's corner radius on the legend itself. Control has no such property for
+        /// the template to bind to, so one is attached. The default of 0 is also the default of
+        /// Border, so a legend that never sets it keeps square corners.
+        /// </summary>
+        private static readonly DependencyProperty FrameCornerRadiusProperty = DependencyProperty.RegisterAttached(
+            "FrameCornerRadius",
+            typeof(CornerRadius),
+            typeof(RVItemLegend),
+            new PropertyMetadata(new CornerRadius(0.0)));
+
         public RVItemLegend()
         {
             _legend = new ItemLegend();
@@ -63,7 +76,8 @@
 
         /// <summary>
         /// Replaces the control template and resets orientation, alignment and margin. Calling it
-        /// again after changing those settings discards the changes.
+        /// again after changing those settings discards the changes. Background, border, corner
+        /// radius and padding have no default here, so values set for them survive another call.
         /// </summary>
         public void SetupNativeElement(object nativeElement)
         {
@@ -108,6 +122,13 @@
             borderFactory.SetBinding(Border.BorderBrushProperty, new Binding()
             {
                 Path = new PropertyPath("BorderBrush"),
+                RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent)
+            });
+            // The path is built from the property object, because the attached property is private
+            // and cannot be found by name.
+            borderFactory.SetBinding(Border.CornerRadiusProperty, new Binding()
+            {
+                Path = new PropertyPath(FrameCornerRadiusProperty),
                 RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent)
             });
             borderFactory.SetBinding(Border.BackgroundProperty, new Binding()
@@ -158,6 +179,32 @@
         }
 
         /// <summary>
+        /// Fills the area inside the border, including the padding around the items.
+        /// </summary>
+        public void SetBackground(int color)
+        {
+            ((System.Windows.Controls.Control)_legend).Background = new SolidColorBrush(NativeColorUtility.ConvertIntToNativeColor(color));
+        }
+
+        /// <summary>
+        /// Draws a line of the same thickness on all four sides. A thickness of 0 removes it.
+        /// </summary>
+        public void SetBorder(int color, double thickness)
+        {
+            ((System.Windows.Controls.Control)_legend).BorderBrush = new SolidColorBrush(NativeColorUtility.ConvertIntToNativeColor(color));
+            ((System.Windows.Controls.Control)_legend).BorderThickness = new Thickness(thickness);
+        }
+
+        /// <summary>
+        /// Rounds all four corners of the border and background. The items are not clipped to the
+        /// rounded shape, so a large radius needs some padding to keep them clear of the corners.
+        /// </summary>
+        public void SetCornerRadius(double radius)
+        {
+            _legend.SetValue(FrameCornerRadiusProperty, new CornerRadius(radius));
+        }
+
+        /// <summary>
         /// The int font size is widened to a double for ItemsFontSize.
         /// </summary>
         public void SetFont(System.Windows.Media.FontFamily fontFamily, int fontSize)
@@ -209,6 +256,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the space between the border and the items, whereas SetMargin sets the space
+        /// outside the border.
+        /// </summary>
+        public void SetPadding(double left, double top, double right, double bottom)
+        {
+            ((System.Windows.Controls.Control)_legend).Padding = new Thickness(left, top, right, bottom);
+        }
+
         public void SetVerticalAlignment(RVDataChartVerticalAlignment verticalAlignment)
         {
             switch (verticalAlignment)
